Managed code can only read a stacked series data source one item at a time. To get the whole series, a caller must pair each count with its index method and work out what happens when fragments differ in length.

Let callers read, in one call each, all fragments of a series, all points of one fragment, the points at one position through the stack, and the complete contents as a fixed snapshot. Fragments too short for a position should show as a gap. A fragment that is counted but not returned should be an error. Existing methods and data sources must keep working unchanged.

The protocol here is built out of counts and single lookups. A source says how many fragments a series has and hands them over by index, then says how many points a fragment holds and hands those over by index too. That suits a native view that pulls data as it draws. It is awkward for managed code that wants to look at the stack as a whole, say to export it or to describe one column, because nothing here joins the counts to the lookups.

The closest thing today is GetAllPoints, which sends allPointsForSeries: and converts the result to NSObject[]. It is untyped, and nothing in the result says which fragment an entry belongs to. It also depends on the source implementing that particular method. I don't want to guess how its entries are ordered, so I leave it alone and build on the count and index methods, whose meaning is plain from their signatures.

Doing the pairing by hand is easy to get wrong. NumberOfPointsInFragment takes the fragment first and the series second, while GetPoint takes series, index, fragment. GetPoint also passes index straight into the message, so a loop that uses one fragment's length for another asks the source for a point it never promised. With fragments of different lengths, that is exactly the mistake a reader of one position makes.

I therefore want four reads. GetFragments returns every fragment in index order. GetPoints returns every point of one fragment. GetStack returns the points at one position, one entry per fragment. GetContents reads everything once and returns a small object that answers the same questions without going back to the source.

They belong next to the existing extension methods on the interface rather than on the model class. Both kinds of participant, a managed subclass and a wrapped native object, implement IIGStackedSeriesDataSource, so one implementation serves both. Adding members to the model class would leave out the wrapper, and adding members to the interface would break anything else that implements it. Adding a selector is out of the question, since the protocol is the native side's. The new methods only call the ones that already stand for a protocol method, and the class comment has to say so, because its claim that each method resolves a selector stops being true.

Take a source with two fragments, the first with three points and the second with two. Today a caller who wants position 2 and loops over both fragments with GetPoint (series, 2, fragment) sends index 2 to the second fragment, where only 0 and 1 exist, and whatever the source does with that is the caller's problem. With GetStack (series, 2) the count of each fragment is compared first: 2 is below 3, so the first point is fetched, and 2 is not below 2, so the second entry stays null. The result has length two and still lines up with the fragments.

I choose a null entry over a shorter array because the position in the array is what identifies the fragment. Dropping the missing entry would make a one-element result ambiguous. By the same rule, a position past the end of every fragment gives an array of nulls, while a negative index is a plain caller error and throws ArgumentOutOfRangeException before any message is sent. The snapshot follows the same two rules, so switching from one to the other does not change the answers.

A null fragment is a different matter. If a source reports two fragments and returns nothing at index 1, it contradicts itself, and passing that null on would surface as an ArgumentNullException for an argument the caller never supplied. GetFragments throws InvalidOperationException instead, with the count and the index in the message. With those values the text reads that the data source reports 2 fragments but returned none at index 1. A null point is kept as it comes, since a gap in the data is a reasonable thing for a source to express.

The snapshot is fixed in shape, not deep. It holds the arrays built during the read and exposes them only as read-only collections or freshly built arrays, so neither the caller nor a later change in the source alters which fragments and points it lists. The fragment and point objects themselves are the same ones the source returned, and if someone changes a point's properties, the snapshot shows it. Copying them would require knowing every property they have, which is not this code's business. The comment on the class states this limit.

The snapshot also reports StackCount, the length of the longest fragment. For the three and two example it is 3, so a loop over positions 0 to 2 covers every point, with a null in the second entry at position 2. For a series without fragments it is 0 and the fragment collection is empty, since every loop simply does not run.

Cost is worth a thought, because every read crosses into native code. For the same example GetContents makes ten calls: one fragment count, two fragments, two point counts and five points. GetStack at position 2 makes six, since it skips the one point that is absent. Someone walking every position should take the snapshot once rather than call GetStack repeatedly, which is the main reason to have both. Each count is read once before its loop, so one array never sees two different lengths.

The model class needs no new overrides, but it does need to say what these reads expect. The counts must agree with the lookups, a fragment must not be null, and a point may be. I put that on the four methods concerned. The comment in NumberOfFragments already says that a subclass overrides only what it supports, and that stays so. A source that overrides only the two fragment methods works with GetFragments, but reading points from it reaches methods it does not implement, just as calling NumberOfPointsInFragment on it does today.

Compatibility is straightforward as far as I can judge. Nothing existing changes its signature or body, and the names are new to the extension class. A subclass that happens to declare its own GetPoints or GetStack keeps it, since C# prefers an applicable instance method over an extension. The chart tests have a source that overrides just NumberOfFragments and GetFragment and expect 2 and the name "cost" at index 1; those calls still go through untouched code, and GetFragments on that source should return two entries with that name second.

Tests should pin the cases where the rules matter. A source with three and two points should give GetStack a null second entry at position 2, two nulls at position 3, and an exception at -1, with the snapshot agreeing on each. A source that counts a fragment it does not return should produce the InvalidOperationException. A source whose count grows after GetContents should leave the snapshot's Fragments and StackCount as they were. Running one of these against a wrapped native source too would confirm that both kinds of participant behave alike.

@@ -6,11 +6,13 @@
  * overrides. A native implementation, held by the internal wrapper, is instead called through the
  * extension methods, which check arguments and send the matching selector to its Handle. The
  * wrapper keeps its native object alive with a retain/release pair that Dispose or the finalizer
- * closes.
+ * closes. Further extension methods combine the count and index methods to read all fragments, all
+ * points of a fragment, one position through the stack, or the complete contents of a series.
  */
 namespace Infragistics 
 {
 	using System;
+	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using MonoTouch.ObjCRuntime;
 	using MonoTouch.UIKit;
@@ -25,8 +27,10 @@
 	}
 
 	/// <summary>
-	/// Each method here resolves its selector with Selector.GetHandle on every call and sends it to
-	/// This.Handle, converting native results back into managed objects.
+	/// Each method that stands for one protocol method resolves its selector with Selector.GetHandle
+	/// on every call and sends it to This.Handle, converting native results back into managed
+	/// objects. GetFragments, GetPoints, GetStack and GetContents have no selector of their own:
+	/// they call the count and index methods in turn, so a source needs nothing extra for them.
 	/// </summary>
 	public static class IGStackedSeriesDataSource_Extensions
 	{
@@ -57,6 +61,22 @@
 			return Runtime.GetNSObject<IGStackedFragmentSeries> (Messaging.IntPtr_objc_msgSend_IntPtr_int (This.Handle, Selector.GetHandle ("series:fragmentAtIndex:"), series.Handle, index));
 		}
 
+		/// <summary>
+		/// Reads every fragment of the series in index order. The count is asked for once, before
+		/// the first fragment.
+		/// </summary>
+		public static IGStackedFragmentSeries[] GetFragments(this IIGStackedSeriesDataSource This, IGStackedSeriesBase series) {
+			IGStackedFragmentSeries[] fragments = new IGStackedFragmentSeries [This.NumberOfFragments (series)];
+			for (int i = 0; i < fragments.Length; i++) {
+				fragments [i] = This.GetFragment (series, i);
+				// A counted fragment that is missing is a contradiction in the source. Passing the
+				// null on would only fail later, as a null argument the caller never supplied.
+				if (fragments [i] == null)
+					throw new InvalidOperationException (string.Format ("The data source reports {0} fragments but returned none at index {1}.", fragments.Length, i));
+			}
+			return fragments;
+		}
+
 		public static IGCategoryPoint GetPoint(this IIGStackedSeriesDataSource This, IGStackedSeriesBase series, int index, IGStackedFragmentSeries fragment) {
 			if (series == null)
 				throw new ArgumentNullException ("series");
@@ -66,12 +86,55 @@
 		}
 
 		/// <summary>
+		/// Reads every point of one fragment in index order. A point the source returns as null
+		/// stays null in the result, so positions are kept. Unlike GetAllPoints, this does not
+		/// need the source to implement allPointsForSeries:.
+		/// </summary>
+		public static IGCategoryPoint[] GetPoints(this IIGStackedSeriesDataSource This, IGStackedSeriesBase series, IGStackedFragmentSeries fragment) {
+			IGCategoryPoint[] points = new IGCategoryPoint [This.NumberOfPointsInFragment (fragment, series)];
+			for (int i = 0; i < points.Length; i++)
+				points [i] = This.GetPoint (series, i, fragment);
+			return points;
+		}
+
+		/// <summary>
 		/// Converts the returned NSArray into a managed NSObject[] with NSArray.ArrayFromHandle.
 		/// </summary>
 		public static NSObject[] GetAllPoints(this IIGStackedSeriesDataSource This, IGStackedSeriesBase series) {
 			if (series == null)
 				throw new ArgumentNullException ("series");
 			return NSArray.ArrayFromHandle<NSObject> (Messaging.IntPtr_objc_msgSend_IntPtr (This.Handle, Selector.GetHandle ("allPointsForSeries:"), series.Handle));
+		}
+
+		/// <summary>
+		/// Reads the points at one position through the stack. The result has one entry for each
+		/// fragment, in fragment order; the entry is null where a fragment has no point at index.
+		/// To walk many positions, call GetContents once instead.
+		/// </summary>
+		public static IGCategoryPoint[] GetStack(this IIGStackedSeriesDataSource This, IGStackedSeriesBase series, int index) {
+			if (index < 0)
+				throw new ArgumentOutOfRangeException ("index");
+			IGStackedFragmentSeries[] fragments = This.GetFragments (series);
+			IGCategoryPoint[] stack = new IGCategoryPoint [fragments.Length];
+			for (int i = 0; i < fragments.Length; i++) {
+				// Fragments may differ in length, so the source is only asked for a point that it
+				// has counted.
+				if (index < This.NumberOfPointsInFragment (fragments [i], series))
+					stack [i] = This.GetPoint (series, index, fragments [i]);
+			}
+			return stack;
+		}
+
+		/// <summary>
+		/// Reads all fragments and all their points once and returns them as a snapshot that can
+		/// be examined without calling the source again.
+		/// </summary>
+		public static IGStackedSeriesContents GetContents(this IIGStackedSeriesDataSource This, IGStackedSeriesBase series) {
+			IGStackedFragmentSeries[] fragments = This.GetFragments (series);
+			IGCategoryPoint[][] points = new IGCategoryPoint [fragments.Length][];
+			for (int i = 0; i < fragments.Length; i++)
+				points [i] = This.GetPoints (series, fragments [i]);
+			return new IGStackedSeriesContents (fragments, points);
 		}
 
 		public static IGCategoryPoint UpdatePointAtIndex(this IIGStackedSeriesDataSource This, IGStackedSeriesBase series, int index, IGStackedFragmentSeries fragment) {
@@ -107,6 +170,64 @@
 		}
 
 	}
+	/// <summary>
+	/// The fragments of a stacked series and their points, as a data source returned them to
+	/// GetContents. Which fragments and points are listed never changes afterwards, but the objects
+	/// are the source's own, so a change to a point's properties is seen here too.
+	/// </summary>
+	public sealed class IGStackedSeriesContents
+	{
+		// One array for each fragment, in the order of Fragments.
+		readonly IGCategoryPoint[][] points;
+
+		/// <summary>
+		/// Takes over both arrays without copying them, so the caller must not keep them.
+		/// </summary>
+		internal IGStackedSeriesContents(IGStackedFragmentSeries[] fragments, IGCategoryPoint[][] points)
+		{
+			this.points = points;
+			Fragments = new ReadOnlyCollection<IGStackedFragmentSeries> (fragments);
+			foreach (IGCategoryPoint[] fragmentPoints in points)
+				StackCount = Math.Max (StackCount, fragmentPoints.Length);
+		}
+
+		/// <summary>
+		/// All fragments in index order.
+		/// </summary>
+		public ReadOnlyCollection<IGStackedFragmentSeries> Fragments { get; private set; }
+
+		/// <summary>
+		/// The number of positions in the stack, which is the length of the longest fragment.
+		/// </summary>
+		public int StackCount { get; private set; }
+
+		/// <summary>
+		/// The points of the fragment at fragmentIndex in Fragments.
+		/// </summary>
+		public ReadOnlyCollection<IGCategoryPoint> GetPoints(int fragmentIndex)
+		{
+			if (fragmentIndex < 0 || fragmentIndex >= points.Length)
+				throw new ArgumentOutOfRangeException ("fragmentIndex");
+			return new ReadOnlyCollection<IGCategoryPoint> (points [fragmentIndex]);
+		}
+
+		/// <summary>
+		/// The points at one position, with one entry for each fragment. As in the extension method
+		/// of the same name, the entry is null where a fragment has no point at index.
+		/// </summary>
+		public IGCategoryPoint[] GetStack(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException ("index");
+			IGCategoryPoint[] stack = new IGCategoryPoint [points.Length];
+			for (int i = 0; i < points.Length; i++) {
+				if (index < points [i].Length)
+					stack [i] = points [i][index];
+			}
+			return stack;
+		}
+	}
+
 	/// <summary>
 	/// Holds a bare native object that conforms to the protocol, so it can be used as an
 	/// IIGStackedSeriesDataSource through the extension methods.
@@ -210,6 +331,10 @@
 			IsDirectBinding = (GetType().Assembly == ApiDefinition.Messaging.this_assembly);
 		}
 
+		/// <summary>
+		/// GetFragments, GetStack and GetContents ask GetFragment for every index below the
+		/// returned count, so the two overrides must agree.
+		/// </summary>
 		[Export ("numberOfFragmentsInSeries:")]
 		public virtual int NumberOfFragments(IGStackedSeriesBase series)
 		{
@@ -218,18 +343,29 @@
 			throw new You_Should_Not_Call_base_In_This_Method();
 		}
 
+		/// <summary>
+		/// Fragments of one series may differ in length. GetPoints, GetStack and GetContents ask
+		/// GetPoint only for indexes below the count returned for that fragment.
+		/// </summary>
 		[Export ("numberOfPointsInFragment:forSeries:")]
 		public virtual int NumberOfPointsInFragment(IGStackedFragmentSeries fragment, IGStackedSeriesBase series)
 		{
 			throw new You_Should_Not_Call_base_In_This_Method();
 		}
 
+		/// <summary>
+		/// Must not return null for a counted index: GetFragments, GetStack and GetContents treat
+		/// that as an error.
+		/// </summary>
 		[Export ("series:fragmentAtIndex:")]
 		public virtual IGStackedFragmentSeries GetFragment(IGStackedSeriesBase series, int index)
 		{
 			throw new You_Should_Not_Call_base_In_This_Method();
 		}
 
+		/// <summary>
+		/// May return null for a gap, which GetPoints, GetStack and GetContents keep in place.
+		/// </summary>
 		[Export ("series:pointAtIndex:forFragment:")]
 		public virtual IGCategoryPoint GetPoint(IGStackedSeriesBase series, int index, IGStackedFragmentSeries fragment)
 		{
